The About dialog shows the program version, company, copyright, web address and runtime note, but all of it sits in plain labels. Nothing there can be selected or copied. Anyone reporting a problem has to retype the version by hand, and that invites typos. The dialog also never shows which Windows build, CLR version or process bitness the tool runs on, and those are often exactly what is needed. The dialog should offer a single click that puts a short plain-text summary of this information on the clipboard, ready to paste into an email or a bug report.

The dialog builds its content from a row of labels inside a nine-row TableLayoutPanel. Row 1 holds "ModbusTool " plus AppInfo.Version. Row 2 holds the company and copyright. Row 3 holds the freeware and feature note, row 4 the runtime note and row 5 the website link. Every one of these is a Label, or a LinkLabel for the website, and none of them lets the user select text. Apart from the read-only license text box, whose text can be scrolled and selected, the only real interaction in the dialog is the website link and the single "Zavřít" button in the action flow at the bottom. A user who wants to quote the exact version has to read it off the screen and type it.

I think the gap is plain. An About box in a diagnostic tool like this one is where people go when they need to tell someone which build they have. The dialog already knows most of the facts that go into a support message. It just gives them no way out. It also leaves out the environment details that matter most for a WinForms and serial-port tool: the Windows version, the CLR the framework reports, and whether the process is 32-bit or 64-bit.

I plan to add a second button to the existing action flow, next to the close button, labelled "Kopírovat údaje". Clicking it builds a small multi-line text and puts it on the clipboard with Clipboard.SetText. The text gives the product line in the same form as the heading label ("ModbusTool " + AppInfo.Version), then the company, the copyright and the website. After those come the feature note and the runtime note exactly as the dialog shows them, and finally three environment lines built from Environment.OSVersion.VersionString, Environment.Version and Environment.Is64BitProcess. All of these come from the standard library, and AppInfo is already used here in the same way.

One alternative the code invites is to make the labels selectable, for example by turning them into read-only text boxes, so the user can drag across them. I reject that. It would change the look and the control types of rows 1 to 4, it would still force the user to select several pieces one by one, and it could never include the environment details the dialog does not display. Another option is a context menu on the version label, but few users would find it. A visible button in the row that already holds the dialog's actions is the most discoverable choice and changes the least.

The feature note and the runtime note are string literals inside the label initialisers. If the summary simply retyped them, the two copies would drift apart the first time someone edited the dialog text. So I move both into private constants, FeaturesText and RuntimeText, at the top of the class, and point the labels and the summary at the same constants. The displayed text does not change: the feature constant is the same two literals joined with the same "\r\n", and the runtime constant is the same sentence.

The summary is built in a static method, BuildSummaryText, with a StringBuilder, so it needs a new using for System.Text. I make the method internal rather than private. It depends on no instance state, and this way a unit test can check its content directly without clicking through the dialog. The last line uses Append rather than AppendLine, so the text does not end in a trailing blank line when pasted.

Take an example. Today, a user who opens the dialog and wants the version can only read the row 1 label, "ModbusTool " followed by whatever AppInfo.Version returns. Pressing Ctrl+C copies nothing useful, because labels do not take focus or support selection. With the new button, one click leaves on the clipboard a first line with that same product string. After it come the company, copyright and website lines, then the two feature lines and "Pro Windows s .NET Framework 4.8. Bez instalace.". Then comes a line "Windows: " followed by the OS version string. Then ".NET CLR: " followed by Environment.Version, which on .NET Framework 4.8 is probably 4.0.30319.42000. The last line is "Proces: 64bitový" or "Proces: 32bitový", depending on how the process was started.

Placement in the flow needs care. The actions panel uses FlowDirection.RightToLeft, so the first control added sits at the right edge. The close button is added first, and I add the copy button right after it, which keeps "Zavřít" in its usual bottom-right corner with the copy button to its left. I write that down in a comment, because anyone who reorders the Add calls would otherwise swap the buttons. AcceptButton and CancelButton still point at closeButton, so Enter and Escape still close the dialog. The copy button gets no DialogResult, so clicking it does not close the form.

For the button itself I reuse MainForm.ActionButton, the same helper the close button uses, so the two buttons look alike. The close button passes true as the last argument. I pass false, on the assumption that the flag probably marks the primary action, and copying is a secondary one. I give it a width of 150 instead of 105, because "Kopírovat údaje" and the confirmation text "Zkopírováno" are longer than "Zavřít" at the form's 10-point Segoe UI. The 150 counts as a 96-DPI value like every other size here, since the form switches to Dpi scaling with a 96-DPI baseline at the end.

Error handling follows the website link's pattern. Clipboard.SetText can fail when another process holds the clipboard open, which surfaces as an ExternalException. So the click handler catches Exception and shows a MessageBox with a short Czech message plus exception.Message, under the caption "ModbusTool" and the same icon the link handler uses. Without this, the exception would escape the click handler. SetText also rejects an empty string, but the summary always contains at least the product and environment lines, so that case cannot arise.

To show that the click worked, the handler changes the button's text to "Zkopírováno" after a successful copy. I considered a timer that restores the original caption, but that brings a component that must be disposed, and it adds little in a dialog that is usually closed right afterwards. Clicking again simply copies again, so leaving the caption changed is harmless. On failure the caption stays as it is, so the user is not told that something was copied when it was not.

Clipboard access needs an STA thread. The dialog is opened from the main form's click handler with ShowDialog(this), so the handler runs on the UI thread, which in a WinForms application is STA. No extra thread handling is needed.

Callers see no difference in how the form is created or shown. The constructor stays parameterless and internal, existing control names do not change, and the close button keeps its name, DialogResult and accept/cancel role. A dialog test that looks controls up by name should keep passing, though it is worth checking that it does not count the buttons in the action panel. New tests should pin down four things. A control named "copyAboutInfoButton" exists next to the close button. BuildSummaryText starts with "ModbusTool " plus AppInfo.Version and contains AppInfo.Website and RuntimeText. Its last line begins with "Proces: " and has no trailing newline. And the runtime label still shows exactly the sentence it showed before the literal moved into the constant.

Finally, the comments. The existing comment on the close button stays true. I add one for the two constants, one for the copy button explaining its place in the right-to-left flow and how failures are handled, and one above BuildSummaryText describing what the summary contains and why it ends without a newline.

@@ -1,12 +1,20 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ModbusTool
 {
     internal sealed class AboutForm : Form
     {
+        // Texts shown in the dialog that the copied summary also contains. They live in one place
+        // so the labels and the clipboard text cannot drift apart.
+        private const string FeaturesText =
+            "Freeware pro osobní i firemní použití podle níže uvedených podmínek.\r\n" +
+            "Modbus TCP / RTU přes RS485 · pouze čtení FC01–FC04.";
+        private const string RuntimeText = "Pro Windows s .NET Framework 4.8. Bez instalace.";
+
         internal AboutForm()
         {
             SuspendLayout();
@@ -68,8 +76,7 @@
             layout.Controls.Add(new Label
             {
                 Name = "aboutFeaturesLabel",
-                Text = "Freeware pro osobní i firemní použití podle níže uvedených podmínek.\r\n" +
-                    "Modbus TCP / RTU přes RS485 · pouze čtení FC01–FC04.",
+                Text = FeaturesText,
                 AutoSize = true,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0, 0, 0, 8)
@@ -77,7 +84,7 @@
             layout.Controls.Add(new Label
             {
                 Name = "aboutRuntimeLabel",
-                Text = "Pro Windows s .NET Framework 4.8. Bez instalace.",
+                Text = RuntimeText,
                 AutoSize = true,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0, 0, 0, 8)
@@ -153,6 +160,26 @@
             // same button both AcceptButton and CancelButton means Enter and Escape also close it.
             closeButton.DialogResult = DialogResult.Cancel;
             actions.Controls.Add(closeButton);
+            // The flow runs right to left, so the close button added first stays at the right
+            // edge and the copy button sits to its left. A click puts a plain-text summary for
+            // support requests on the clipboard; a busy clipboard is reported instead of letting
+            // the exception escape the click handler.
+            Button copyButton = MainForm.ActionButton("copyAboutInfoButton", "Kopírovat údaje", 150, false);
+            copyButton.Click += (sender, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(BuildSummaryText());
+                    copyButton.Text = "Zkopírováno";
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(this,
+                        "Údaje se nepodařilo zkopírovat do schránky.\r\n" + exception.Message,
+                        "ModbusTool", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            };
+            actions.Controls.Add(copyButton);
             layout.Controls.Add(actions, 0, 8);
             AcceptButton = closeButton;
             CancelButton = closeButton;
@@ -160,5 +187,24 @@
             AutoScaleDimensions = new SizeF(96.0F, 96.0F);
             ResumeLayout(true);
         }
+
+        // Builds the text the copy button puts on the clipboard: the product and version line as
+        // the dialog shows it, the company, copyright, website and the dialog's notes, followed by
+        // the Windows version, the CLR version and the process bitness. The last line has no
+        // trailing newline, so pasting does not leave an empty line behind.
+        internal static string BuildSummaryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("ModbusTool " + AppInfo.Version);
+            builder.AppendLine(AppInfo.Company);
+            builder.AppendLine(AppInfo.Copyright);
+            builder.AppendLine(AppInfo.Website);
+            builder.AppendLine(FeaturesText);
+            builder.AppendLine(RuntimeText);
+            builder.AppendLine("Windows: " + Environment.OSVersion.VersionString);
+            builder.AppendLine(".NET CLR: " + Environment.Version);
+            builder.Append("Proces: " + (Environment.Is64BitProcess ? "64bitový" : "32bitový"));
+            return builder.ToString();
+        }
     }
 }
